When a card's ability image and its mask both fail to load, one SetCard call runs its callback twice, once for each failure. The caller is told that the same card is done a second time, possibly after it has moved on, and the late failure also wipes the sprites again. A SetCard call should report failure at most once, however many of its two requests go wrong and whether they fail while starting or afterwards. Each failure should still be logged, and the first one should still blank both renderers and run the callback.

SetCard starts two requests, one for the ability image and one for its mask, and each can fail in two ways: through the error callback of its stream, or by throwing while it is being set up. That makes four failure paths. Each logs a message, sets m_Main and m_Mask to null, pushes the nulls to both child renderers through SetSprite, and runs callBack if there is one. None of them knows whether another has already done the same for this call.

The cause is that the requests are independent but share one callBack. Nothing in a failure path stops or informs the other request, so the second failure goes through the whole sequence again. Two failures for one card are not exotic either: whatever makes the image unavailable, such as a missing asset or a lost connection, probably affects the mask too.

Take a card where both streams report an error and callBack increments a counter from 0. Under the present lines the image error clears the fields, blanks the renderers and takes the counter to 1, then the mask error does it all again and takes it to 2. With the new lines the image error takes it to 1, and the mask error logs its own message, finds failed already true and returns, so the counter stays at 1. The result is the same if the mask fails first, or if one or both failures are exceptions caught during setup.

The repeated clearing matters as well as the repeated callback, because m_Main and m_Mask belong to the component and not to the call. AbilityWindowController fetches this component from its effect object with GetComponent as well as adding it, so one instance can probably serve several cards. Suppose card A's image fails, SetCard is called for card B, B's image arrives, and only then does A's mask fail. Today that last failure sets m_Main back to null and runs A's callback again. When B's mask arrives, the two fields are not both set, so B is never shown and B's callback never runs. With the new lines A's second failure leaves the fields alone, and B completes normally.

That is why I want the check at the top of the failure handling rather than only around callBack. Making just the callback run once would fix the counter but would leave the late wipe in place. I put the whole sequence in one local delegate, fail, with a local bool beside it, and let all four paths call it after their log line. Four separate checks in four copies of the same block would also work, but it would be easy for one copy to drift from the others.

The flag is a local variable and not a field on purpose. The lambdas of one SetCard call capture the same variable, while the next call gets a fresh one that starts false. A field would have to be reset at the top of SetCard, and that reset would let a late failure from the previous card through again, which is exactly the overlap described above.

I considered skipping the mask request once the image has failed, or disposing the other subscription on the first failure. The first only helps when the image failure happens before the mask request starts. The second has to deal with a subscription that does not exist yet when the failure is synchronous. Letting both requests run and ignoring the second failure covers every order, and it keeps both log messages, which are useful for telling which asset is broken. A success that follows a failure needs no extra handling: the fields have been cleared, so the remaining image is stored without its partner.

The position of the assignment inside fail deserves care. I set failed after the renderers are blanked and just before callBack runs. If blanking throws, for instance because a child object is missing, the flag is still false and the catch block tries again and throws as it does now. If callBack itself throws while an error is delivered synchronously, that exception probably reaches the surrounding catch, which today runs callBack a second time. With the flag already set, the catch only logs, so such an exception no longer leads to a repeat run, though it is also absorbed there.

This does not settle every overlap between cards. The first failure of an older call still clears the shared fields, even if a newer call is in progress. Solving that means deciding what an overtaken call owes its callback, which is a separate question, so I leave it alone. The comment at the top of the file says that any error clears the sprites and calls the callback, so it has to say that a second failure only logs.

A test should count callbacks with both requests failing, in either order and in both the thrown and the streamed form, and expect exactly 1 each time. It should also check that a single failure still blanks both renderers and calls back once, that a null callBack is still accepted, and that the sequence with cards A and B ends with B's callback having run.

@@ -3,8 +3,8 @@
  * them on two child sprite renderers once both have arrived. The two success handlers share m_Main
  * and m_Mask, and whichever one finds both set applies them to both renderers and calls the
  * callback. An error from either request, or an exception while starting one, clears both sprites,
- * writes null textures to the renderers and still calls the callback. Subscriptions end with this
- * component through AddTo.
+ * writes null textures to the renderers and still calls the callback; a second failure of the same
+ * SetCard call is only logged. Subscriptions end with this component through AddTo.
  */
 namespace Battle
 {
@@ -37,6 +37,31 @@
 			this.m_Main = null;
 			this.m_Mask = null;
 
+			// Shared by every failure path below. Only the first failure of this call clears the
+			// sprites and runs callBack; the flag is local, so each SetCard call has its own.
+			bool failed = false;
+			UnityEngine.Events.UnityAction fail = () =>
+			{
+				if (failed)
+				{
+					return;
+				}
+
+				// Clearing both means a later success on the other request finds one field null
+				// and cannot pass the both-set check.
+				this.m_Main = null;
+				this.m_Mask = null;
+				this.SetSprite(this.transform.FindChild(Obj_VRMesh1).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
+				this.SetSprite(this.transform.FindChild(Obj_VRMesh2).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
+
+				// Set before callBack runs, so a callBack that throws is not run again by a catch.
+				failed = true;
+				if (null != callBack)
+				{
+					callBack();
+				}
+			};
+
 			// The catch only covers exceptions thrown while the request is being set up; errors
 			// reported through either stream are handled by its error callback.
 			try
@@ -59,30 +84,14 @@
 					}, ex =>
 					{
 						Debug.Log("VR/PRアビリティ発動画像読み込み失敗");
-						// Clearing both means a later success on the other request finds one field
-						// null and cannot pass the both-set check.
-						this.m_Main = null;
-						this.m_Mask = null;
-						this.SetSprite(this.transform.FindChild(Obj_VRMesh1).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-						this.SetSprite(this.transform.FindChild(Obj_VRMesh2).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-						if (null != callBack)
-						{
-							callBack();
-						}
+						fail();
 					}).AddTo(this);
 
 			}
 			catch
 			{
 				Debug.Log("VR/PRアビリティ発動画像読み込み失敗");
-				this.m_Main = null;
-				this.m_Mask = null;
-				this.SetSprite(this.transform.FindChild(Obj_VRMesh1).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-				this.SetSprite(this.transform.FindChild(Obj_VRMesh2).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-				if (null != callBack)
-				{
-					callBack();
-				}
+				fail();
 			}
 
 			try
@@ -103,28 +112,14 @@
 					}, ex =>
 					{
 						Debug.Log("VR/PRアビリティ発動マスク画像読み込み失敗");
-						this.m_Main = null;
-						this.m_Mask = null;
-						this.SetSprite(this.transform.FindChild(Obj_VRMesh1).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-						this.SetSprite(this.transform.FindChild(Obj_VRMesh2).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-						if (null != callBack)
-						{
-							callBack();
-						}
+						fail();
 					}).AddTo(this);
 
 			}
 			catch
 			{
 				Debug.Log("VR/PRアビリティ発動マスク画像読み込み失敗");
-				this.m_Main = null;
-				this.m_Mask = null;
-				this.SetSprite(this.transform.FindChild(Obj_VRMesh1).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-				this.SetSprite(this.transform.FindChild(Obj_VRMesh2).GetComponent<SpriteRenderer>(), this.m_Main, this.m_Mask);
-				if (null != callBack)
-				{
-					callBack();
-				}
+				fail();
 			}
 		}
 
